The level builder repeats the same construction steps at almost every call site. Each piece of furniture restates its interactable type and then patches one field onto the returned object. Each item holder spells out its name by hand, even though that name is only the item type followed by " Holder", so the name and the held type can drift apart. Each slider repeats the same node-plus-component call. Adding a room or a piece should take one short, clear line. The scene it produces must stay exactly as it is: same names, same positions, same settings, same order.

Build creates every scene object in one long method. Most of its length is repetition. Every plain piece of furniture is created with Piece(name, InteractableType.Furniture, room, x, z) and then has breakSoundType set on the result. Every holder is created with Piece("<Type> Holder", InteractableType.ItemHolder, room, x, z) and then has itemTypeHolder set to that same type. The three UI sliders are each made with Node(name, Vector3.zero, ui.transform).AddComponent<Slider>(). None of this is wrong today. The cost is that the real information per line, a name, a room, a position and one setting, is buried in boilerplate that has to be copied correctly every time.

The holders are the weakest part. "KeyCard Holder" and ItemType.KeyCard sit on the same line but are typed separately. Nothing stops someone from writing "Crowbar Holder" with itemTypeHolder = ItemType.KeyCard. The prefab loop already names its prefabs with itemType.ToString(), so naming holders from the type follows a pattern the file already has. The furniture lines carry a similar risk in a milder form: the interactable type passed to Piece decides canSpawnItem, and the caller has to remember which extra field belongs with which type.

I want two small helpers beside Piece. Furnishing takes a name, room, position and a BreakSoundType. It always passes InteractableType.Furniture and sets breakSoundType. Holder takes an ItemType, room and position. It builds the name as itemType.ToString() + " Holder", passes InteractableType.ItemHolder and sets itemTypeHolder. Both return the Furniture, as Piece does, so a caller can still adjust the piece. Piece itself stays as it is, because the Safe goes through it with InteractableType.Goal and then gets a TaskManager. That is a one-off and needs no helper of its own.

I considered two alternatives. One is optional parameters on Piece for the break sound and the held type. That would let a holder carry a break sound, or furniture carry a held type, and Piece would have to decide which one counts. The separate helpers make that mistake impossible to write. The other is a data table of pieces walked in a loop. But the pieces differ in room, type and extra setting, and the table would hide the positions that make the layout readable. One helper call per piece keeps the layout visible line by line.

For the sliders I add AddSlider(name, parent), which only creates the node and the component. I deliberately keep listeners and ranges at the call site. The DPI slider sets maxValue to 2000 and minValue to 100 before its listener is attached. Raising the minimum above the slider's starting value probably pulls the value up to 100. If the helper attached the listener first, OnValueChangedDPI would probably fire during the build and change behaviour. Keeping that order exactly as it is matters more than saving two more lines.

Here are two examples. Today the sofa line builds a "Sofa" node at (-3,0,0) in the living room. It has InteractableType.Furniture, canSpawnItem true, since Piece sets it from interactableType == InteractableType.Furniture, and breakSoundType WoodBreak. Furnishing("Sofa", livingRoom, -3, 0, BreakSoundType.WoodBreak) calls the same Piece with the same arguments and then assigns the same break sound, so the object is identical. Today the first holder is Piece("KeyCard Holder", InteractableType.ItemHolder, livingRoom, -3, 4) with itemTypeHolder KeyCard. Holder(ItemType.KeyCard, livingRoom, -3, 4) yields the name "KeyCard" + " Holder", that is "KeyCard Holder", at the same spot with the same type and canSpawnItem false.

The naming relies on the enum member names matching the current literals. KeyCard, Crowbar, VideoCamera and Screwdriver are exactly the member names the prefab loop already uses, and the four holder literals are exactly those names plus " Holder". So every holder keeps its current scene name. Anything that looks objects up by name, probably including the game tests that load the level through Level.Load, sees no difference.

Order is preserved as well. Every piece is still created in the same sequence within its room. Each helper assigns its extra field straight after Piece returns, just as the chained assignment does now. The comment about break sounds mapping to the family entry at the enum value plus one still sits above the living room pieces and still holds. The Piece documentation about layer, radius and which pieces spawn items also stays true, because both helpers go through Piece.

Five places change. First, the slider lines at the top of Build now call AddSlider, with the DPI range and both listeners left in their current positions. Second and third, the living room and office pieces become Furnishing and Holder calls. Fourth, the vault holder becomes a Holder call, and the Safe is left alone. Fifth, the helpers themselves: AddSlider goes next to Panel, since both are small node helpers, and Furnishing and Holder go directly after Piece, each with a short doc comment in the file's style.

A test should check that each holder's GameObject name equals its itemTypeHolder followed by " Holder". That is the relationship the refactor now guarantees. It should also check that every Furniture with InteractableType.Furniture has canSpawnItem true and the expected break sound. Finally, it should check that the DPI slider still reports a range of 100 to 2000 without the DPI handler having changed the player's sensitivity during scene construction.

@@ -45,15 +45,15 @@
         }
 
         var ui = new GameObject("UiManager").AddComponent<UiManager>();
-        ui.visibilityMeter = Node("VisibilityMeter", Vector3.zero, ui.transform).AddComponent<Slider>();
+        ui.visibilityMeter = AddSlider("VisibilityMeter", ui.transform);
         ui.pauseMenuPanel = Panel("PauseMenuPanel", ui.transform);
         ui.winPanel = Panel("WinPanel", ui.transform);
         ui.losePanel = Panel("LosePanel", ui.transform);
-        ui.audioSliderRef = Node("AudioSlider", Vector3.zero, ui.transform).AddComponent<Slider>();
+        ui.audioSliderRef = AddSlider("AudioSlider", ui.transform);
         // The listener sends slider changes to the UI handler, so setting the slider's value
         // applies the volume. At 0.5 the listener volume becomes 0.25.
         ui.audioSliderRef.onValueChanged.AddListener(ui.OnValueChangedAudio);
-        ui.dpiSliderRef = Node("DPISlider", Vector3.zero, ui.transform).AddComponent<Slider>();
+        ui.dpiSliderRef = AddSlider("DPISlider", ui.transform);
         // The DPI slider spans 100 to 2000, and its value becomes the player's mouse sensitivity.
         ui.dpiSliderRef.maxValue = 2000;
         ui.dpiSliderRef.minValue = 100;
@@ -86,21 +86,21 @@
         Transform livingRoom = Room("Living Room", rooms);
         // The break sound is the family entry at the enum value plus one, for example break_1 for
         // value 0.
-        Piece("Sofa", InteractableType.Furniture, livingRoom, -3, 0).breakSoundType = BreakSoundType.WoodBreak;
-        Piece("Cabinet", InteractableType.Furniture, livingRoom, 3, 0).breakSoundType = BreakSoundType.WoodGlass;
-        Piece("KeyCard Holder", InteractableType.ItemHolder, livingRoom, -3, 4).itemTypeHolder = ItemType.KeyCard;
-        Piece("Crowbar Holder", InteractableType.ItemHolder, livingRoom, 3, 4).itemTypeHolder = ItemType.Crowbar;
+        Furnishing("Sofa", livingRoom, -3, 0, BreakSoundType.WoodBreak);
+        Furnishing("Cabinet", livingRoom, 3, 0, BreakSoundType.WoodGlass);
+        Holder(ItemType.KeyCard, livingRoom, -3, 4);
+        Holder(ItemType.Crowbar, livingRoom, 3, 4);
         // false leaves this door openable. The office door below passes true and stays locked.
         AddDoor("Door", livingRoom, false);
 
         Transform office = Room("Office", rooms);
-        Piece("Desk", InteractableType.Furniture, office, -3, 0).breakSoundType = BreakSoundType.MetalGlass;
-        Piece("Server Rack", InteractableType.Furniture, office, 3, 0).breakSoundType = BreakSoundType.AlienBreakNoise;
-        Piece("VideoCamera Holder", InteractableType.ItemHolder, office, -3, 4).itemTypeHolder = ItemType.VideoCamera;
+        Furnishing("Desk", office, -3, 0, BreakSoundType.MetalGlass);
+        Furnishing("Server Rack", office, 3, 0, BreakSoundType.AlienBreakNoise);
+        Holder(ItemType.VideoCamera, office, -3, 4);
         AddDoor("Locked Door", office, true);
 
         Transform vault = Room("Vault", rooms);
-        Piece("Screwdriver Holder", InteractableType.ItemHolder, vault, 3, 4).itemTypeHolder = ItemType.Screwdriver;
+        Holder(ItemType.Screwdriver, vault, 3, 4);
         // The safe is the goal. Handing it listed items completes tasks, and the last one wins the
         // level.
         var taskManager = Piece("Safe", InteractableType.Goal, vault, 0, 0).gameObject.AddComponent<TaskManager>();
@@ -173,6 +173,12 @@
     }
 
     /// <summary>
+    /// Creates only the slider. Listeners and ranges stay with the caller, so each slider keeps
+    /// its own setup order.
+    /// </summary>
+    private static Slider AddSlider(string name, Transform parent) => Node(name, Vector3.zero, parent).AddComponent<Slider>();
+
+    /// <summary>
     /// Returns the collider so a caller can change it, as the player does.
     /// </summary>
     private static SphereCollider AddTrigger(GameObject owner, float radius)
@@ -211,6 +217,27 @@
     }
 
     /// <summary>
+    /// Plain furniture, which can spawn an item and carries the given break sound.
+    /// </summary>
+    private static Furniture Furnishing(string name, Transform room, float x, float z, BreakSoundType breakSoundType)
+    {
+        Furniture furniture = Piece(name, InteractableType.Furniture, room, x, z);
+        furniture.breakSoundType = breakSoundType;
+        return furniture;
+    }
+
+    /// <summary>
+    /// An item holder is named after the item type it holds, for example "KeyCard Holder", so the
+    /// name and the held type cannot disagree.
+    /// </summary>
+    private static Furniture Holder(ItemType itemType, Transform room, float x, float z)
+    {
+        Furniture holder = Piece(itemType.ToString() + " Holder", InteractableType.ItemHolder, room, x, z);
+        holder.itemTypeHolder = itemType;
+        return holder;
+    }
+
+    /// <summary>
     /// The door sits 4 behind its room's origin. Its navigation target is another 1.5 out, at
     /// (0,0,-5.5) in room space. The animator stays off until DoorManager frees the doors.
     /// </summary>
